Level codes that match no tile kind are silently turned into move points. A typo such as 24 or 116 yields a move point with order -6 or 86 and pushes the end point's order up. The end point is also ordered by counting move points rather than by their orders, so a level with codes 31, 32 and 34 gives the end the same order as the last move point. A level with no end code sends the scene origin to the path finder as the goal. Bad level data should be reported, and the path should keep the end after every move point.

Start scans the grid and switches on each cell's code. Codes 0, 1 and 2, the start codes 10 to 13, the end codes 20 to 23 and the tower codes 111 to 145 have their own cases. Everything else goes to the default branch. That branch lays a road tile and calls pathFinder.AddMovePoint with level[j, i] - 30 as the order, then increments moves. After the loop the end position is added with order moves + 1. So the code assumes two things: every unmatched code is a move code, and the move codes run from 31 without gaps.

Neither assumption is checked. Take a cell with code 24, perhaps meant to be 23. It falls into the default branch and becomes a move point with order -6. It also counts toward moves, so the end point's order is one higher than it should be. Code 116 becomes move point 86. Code 30 becomes move point 0. The level loads without complaint and the enemy path silently goes through the wrong cells. Because the border cells are forced to 2, these cases only arise inside the grid. The default branch reads level[j, i] instead of blockNumber, which is the same value there, but it hides the fact that the branch already has the code in hand.

The count-based end order has a problem of its own. Suppose the move codes are 31, 32 and 34. Today moves reaches 3 and the end is added as point 4, the same order as the cell with code 34. Whatever PathFinder does with two points of equal order, it is probably not "walk to 34, then to the end". With contiguous codes 31 to 33 both schemes agree: moves is 3 and the highest order is 3, so the end becomes 4. That common case must keep working exactly as it does.

The third weakness is the missing end. endPosition starts at (0,0), and the comment in the end case admits that with no end code it stays at the origin. That position is then registered as the final path point. With the caller's offset of (-1.375, -0.25) the origin is not even a cell centre, so enemies would head for an arbitrary spot.

I want move points to come only from a defined code range. The orders begin at 1 with code 31, and the tower codes begin at 111, so 31 to 99 is the natural band. I will add two private constants for those bounds and a small static IsMovePointCode helper, both inside the class and private, so no caller is affected. Inside the default branch the road tile is still laid first, exactly as now. Then a move code registers its point using blockNumber - 30. Any other code logs a Debug.LogWarning naming the level, the code and its row and column, and the cell stays a plain road. I considered placing a rock for unknown codes, since that is what the border uses. But a road keeps the old visual result for the cell and only drops the bogus path point, which is the smaller change in behaviour. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

For ordering, I replace the moves counter with two things. The first is lastMoveOrder, the highest order seen. The second is a bool array indexed by order, sized LastMovePointCode - 30 + 1, which is 70, so orders 1 to 69 fit. The end point is added with lastMoveOrder + 1, and the comment above that call has to say so and give the gap example. The array lets me report two kinds of error. A repeated order is caught the moment a second cell claims it. A gap is caught by a loop from 1 to lastMoveOrder after the scan.

I first thought of comparing the count with the highest order. That misses cases where a duplicate and a gap cancel out, for example 31, 31 and 33. The array does not have that blind spot. Duplicates are still registered with the path finder as they are today; I only warn. Whether PathFinder tolerates them is its own concern and probably needs checking separately.

For the end point I add an endFound flag, set in the end case. After the loop, the end is only registered when endFound is true. Otherwise Debug.LogError says the level has no end point, and nothing is handed to the path finder for it. That is a behaviour change a caller could notice: a level without an end code no longer gets an origin goal. The task asks for exactly that. The other side, several end codes, keeps its "last one scanned wins" rule, but a warning now names the later cell. The comment there must drop the claim about the origin. The header comment at the top of the file also gets a sentence about unknown codes and the end ordering, because it describes what Start hands to PathFinder.

Here is the level with 31, 32 and 34 and one end code. Today it gives move points 1, 2 and 4 and an end of 4. With the new lines it gives move points 1, 2 and 4, one warning that order 3 is missing, and an end of 5. A level whose interior has one 24 among otherwise valid codes 31 to 33 gives, today, points 1, 2, 3 and -6 and an end of 5. With the new lines it gives points 1 to 3, one warning about code 24, and an end of 4.

Other things stay as they are. The tile, rock, start, end, tower and dot placement, the two-cell border, and the final Delegate.StartGame call are all untouched. The caller's fields, Delegate, LevelNumber, LevelPosition and BuildTowersHelper, are used the same way. endPosition keeps its (0,0) initial value, but it is no longer read when no end was found.

A test should pin several things down. The contiguous case 31 to 33 must still give an end order of 4. A gapped case must give an end one past the highest order. An unknown code must produce no AddMovePoint call. A repeated move code must produce a warning. A grid without an end code must not register any end point.

@@ -3,7 +3,8 @@
  * a two-cell border of rock tiles. Start scans the grid row by row, turns each code into road,
  * block, rock, start, end, tower or move-point objects, and passes the move and end positions to
  * the scene's PathFinder. Each clickable tile gets the same delegate, and once the whole grid is
- * placed the delegate is told to start the game.
+ * placed the delegate is told to start the game. Codes that match no tile kind become plain road
+ * with a warning, and the end point is ordered after the highest move point.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	private GameObject dot;
 	[SerializeField]
 	private GameObject rock;
+
+	// Move-point codes run from 31 upward and stop below the tower codes, so a move point's
+	// order (code minus 30) is always between 1 and 69.
+	private const int FirstMovePointCode = 31;
+	private const int LastMovePointCode = 99;
 	
 	/// <summary>
 	/// These public fields are read in Start, so the creator must set Delegate, LevelNumber,
@@ -54,7 +60,11 @@
 		LevelPosition = new Vector2(-width / 2f + LevelPosition.x, height / 2f - LevelPosition.y);
 		Vector3 endPosition = new Vector2(0,0);
 		
-		int moves = 0;
+		// Records which move orders have been placed, indexed by order (1 to 69), so that
+		// repeated orders and gaps can be reported and the end point can follow the highest one.
+		bool[] usedMoveOrders = new bool[LastMovePointCode - 30 + 1];
+		int lastMoveOrder = 0;
+		bool endFound = false;
 		// Runs two cells past every edge, so 13×11 cells are placed in all; cell centres sit half
 		// a unit in from the corner, so cell (0,0) lands at (-4, 3).
 		for (int j = -2; j < height + 2; j++)
@@ -120,11 +130,16 @@
 						BlockController blockController = roadGO.GetComponent<BlockController>();
 						blockController.SetDelegate(Delegate);
 						blockController.SetupCancelClickMode();
-						// If several end codes exist, the last one scanned wins; with none,
-						// endPosition stays at the origin.
+						// If several end codes exist, the last one scanned wins and a warning names
+						// it; with none, no end point is given to the path finder.
 						EndPoint endPointInstance = Instantiate(endPoint, 
 						            position,
 						            Quaternion.Euler(new Vector3(0, 0, 90 * (blockNumber - 20)))).GetComponent<EndPoint>();
+						if (endFound)
+						{
+							Debug.LogWarning("Level " + LevelNumber + " has more than one end point; using the one at row " + j + ", column " + i + ".");
+						}
+						endFound = true;
 						endPosition = position;
 						break;
 					}
@@ -156,10 +171,27 @@
 						BlockController blockController = roadGO.GetComponent<BlockController>();
 						blockController.SetDelegate(Delegate);
 						blockController.SetupCancelClickMode();
-						// Every code not matched above becomes a move point whose order is its
-						// code minus 30, so code 31 gives point 1.
-						pathFinder.AddMovePoint(position, level[j, i] - 30);
-						moves++;
+						// Codes from 31 to 99 become move points whose order is the code minus 30,
+						// so code 31 gives point 1. Any other unmatched code is a data error: the
+						// cell stays a plain road and a warning names it.
+						if (IsMovePointCode(blockNumber))
+						{
+							int moveOrder = blockNumber - 30;
+							if (usedMoveOrders[moveOrder])
+							{
+								Debug.LogWarning("Level " + LevelNumber + " repeats move point " + moveOrder + " at row " + j + ", column " + i + ".");
+							}
+							usedMoveOrders[moveOrder] = true;
+							pathFinder.AddMovePoint(position, moveOrder);
+							if (moveOrder > lastMoveOrder)
+							{
+								lastMoveOrder = moveOrder;
+							}
+						}
+						else
+						{
+							Debug.LogWarning("Level " + LevelNumber + " has unknown code " + blockNumber + " at row " + j + ", column " + i + "; placing a plain road.");
+						}
 						break;
 					}
 				}
@@ -169,10 +201,31 @@
 			}
 		}
 
-		// The end point is ordered one past the move count, so move codes 31 to 33 give points 1
-		// to 3 and the end becomes point 4.
-		pathFinder.AddMovePoint(endPosition, moves + 1);
+		for (int order = 1; order <= lastMoveOrder; order++)
+		{
+			if (!usedMoveOrders[order])
+			{
+				Debug.LogWarning("Level " + LevelNumber + " has no move point " + order + ".");
+			}
+		}
+
+		// The end point is ordered one past the highest move order, so move codes 31 to 33 give
+		// points 1 to 3 and the end becomes point 4; codes 31, 32 and 34 make the end point 5
+		// instead of sharing order 4 with the last move point.
+		if (endFound)
+		{
+			pathFinder.AddMovePoint(endPosition, lastMoveOrder + 1);
+		}
+		else
+		{
+			Debug.LogError("Level " + LevelNumber + " has no end point; none is given to the path finder.");
+		}
 		
 		Delegate.StartGame(LevelNumber);
 	}
+
+	private static bool IsMovePointCode(int code)
+	{
+		return code >= FirstMovePointCode && code <= LastMovePointCode;
+	}
 }
